On a ruby-price popup, pressing escape can spend rubies. When the cancel button is hidden, escape always runs the confirm action, and the ruby button's press runs that same action. The escape flag does not stop this, because the check for the hidden cancel button comes first. Escape should never buy anything: on a ruby popup it should cancel or simply close.

Separately, the ruby button layout a caller requests is set only once, before Show sorts the buttons. That layout should hold through Show, and a fresh UpdateUI should drop the request.

The popup has two ways to run `m_ActionOfConfirm`: the confirm button and the ruby button. `UpdateRubyBtn` stores the purchase callback in `m_ActionOfConfirm`, writes the price into `m_LabelOfPrice` and activates `m_RootOfRubyButton`. A ruby popup therefore differs from an ordinary one in one way. Running the confirm action spends currency instead of merely acknowledging a message.

`OnEscapeEvent` does not know about that difference. Its first branch tests `m_RootOfButtonCancel.activeSelf == false` and calls `OnBtnConfirm()`. Only after that does it look at `m_bEscapeEvent`.

Take a ruby popup whose cancel button is hidden, with `SetEscapeEvent(true)` already called. Today escape lands in the first branch and runs `OnBtnConfirm()`, which is the purchase. The escape flag is never consulted.

With the cancel button showing and the flag set, escape plays `kSOUND_EFFECT.Cancel` and calls `Hide()`. With the cancel button showing and the flag clear, it calls `OnBtnCancel()`. Only the first case is dangerous, and it is dangerous precisely because of branch order.

The inventory-extend screen is the one ruby user I know of. It calls `SetEscapeEvent(true)`, `UpdateRubyBtn(...)` and `SortRubyButton()`, probably because it wants escape to close the popup quietly. Whether that works today depends on whether its cancel button happens to be visible.

I want the ruby case decided before any other escape rule applies. I considered reordering the existing branches so the escape flag wins over the hidden-cancel check. That would change behaviour for every plain message popup that sets the flag, and for those popups confirming on escape is harmless and probably intended. So I leave the existing three branches exactly as they are and put a new first branch in front of them. It applies only while `m_RootOfRubyButton.activeSelf` is true.

Inside that branch, escape never confirms. If the cancel button shows and the escape flag is clear, escape behaves as the cancel button via `OnBtnCancel()`, the same as today. In every other case it plays the cancel sound and calls `Hide()`.

Applied to the two ruby examples: hidden cancel with the flag set goes from running the purchase to cancel sound plus hide. Shown cancel with the flag clear still calls `OnBtnCancel()`. Popups without the ruby button reach the old branches unchanged.

Using `activeSelf` of the ruby root as the test is sound. `UpdateUI(string)` always deactivates that root, and only `UpdateRubyBtn` activates it. The state therefore follows the content of the current popup, and a previous ruby popup cannot leak into a later plain one.

The second weakness is layout. `SortRubyButton` writes `m_vPosOfConfirmBtn` and `m_vPosOfCancelBtn` into the two button roots at the moment it is called. `Show()` then calls `SortButton()` before `base.Show()`. `SortButton()` is part of the base and probably repositions the confirm and cancel buttons according to which ones are active, which may overwrite what `SortRubyButton` just set.

One fix would be to reapply the ruby positions on every `Show` while the ruby button is active. That would move buttons even for a caller that never asked for the ruby layout. Instead, I remember the request. `SortRubyButton` sets a private flag and applies the positions as before. `Show` reapplies them after `SortButton()` only when that flag is set and the ruby button is still active.

The position writes move into a private helper so both paths share them. The public `SortRubyButton` keeps its name and signature, so the existing call compiles and still positions the buttons immediately.

The request has to be cleared somewhere, or a later plain popup would inherit the ruby layout. `UpdateUI(string)` already resets the buttons and hides the ruby root, so it is the natural place to clear the flag. `UpdateUI(int)` goes through the string overload, so it clears it too. The comment above those resets gets a note that the ruby layout request is cleared there, and the class header and the `OnEscapeEvent` summary are updated to describe the ruby branch.

There is an ordering consequence. A caller must call `SortRubyButton` after `UpdateUI`, just as it must already call `UpdateRubyBtn` after `UpdateUI`, because `UpdateUI` hides the ruby root. Any caller that works today already follows that order, so it keeps working.

Some things stay as they are. `UpdateUI(int)` still resets `m_bEscapeEvent` while the string overload does not, and `Initialization` still sets `EscapeEvent` and hides. `UpdateRubyBtn` still only stores the callback, price text and active state.

Tests should pin down the following behaviour:
- On a ruby popup with the cancel root inactive, escape never invokes the stored confirm callback, whatever the escape flag is.
- On a ruby popup with the cancel root active and the flag clear, escape still goes through `OnBtnCancel`.
- A plain popup with the cancel root inactive still confirms on escape.
- After `SortRubyButton` then `Show`, the confirm and cancel roots sit at `m_vPosOfConfirmBtn` and `m_vPosOfCancelBtn`.
- After a following `UpdateUI(900000)` and `Show`, those positions are left to `SortButton` alone.

@@ -1,6 +1,7 @@
 /*
  * Message popup built on the shared popup base, with an optional ruby-price button whose press
- * runs the confirm action.
+ * runs the confirm action. While the ruby button shows, escape never runs that action, and a
+ * requested ruby layout is kept through the button sort done on Show.
  */
 using Bratara;
 using UnityEngine;
@@ -11,6 +12,7 @@
     [SerializeField] private UILabel m_LabelOfPrice = default;
     
     private bool m_bEscapeEvent = default;
+    private bool m_bRubyLayout = default;
 
     public override void Initialization()
     {
@@ -21,13 +23,18 @@
     }
 
     /// <summary>
-    /// Escape confirms when no cancel button shows. Otherwise, with the escape flag set, it plays
+    /// While the ruby button shows, escape never confirms; see OnEscapeOfRubyButton. Otherwise
+    /// escape confirms when no cancel button shows. Otherwise, with the escape flag set, it plays
     /// the cancel sound and hides without running the cancel action; without the flag it acts as
     /// the cancel button.
     /// </summary>
     public override void OnEscapeEvent()
     {
-        if (m_RootOfButtonCancel.activeSelf == false)
+        if (IsRubyButtonShown())
+        {
+            OnEscapeOfRubyButton();
+        }
+        else if (m_RootOfButtonCancel.activeSelf == false)
         {
             OnBtnConfirm();
         }
@@ -46,6 +53,12 @@
     {
         SortButton();
 
+        if (m_bRubyLayout && IsRubyButtonShown())
+        {
+            // SortButton may move the confirm and cancel buttons; restore the requested ruby layout.
+            ApplyRubyLayout();
+        }
+
         base.Show();
     }
 
@@ -61,7 +74,9 @@
 
     public void UpdateUI(string _text)
     {
-        // Hides both buttons and the ruby button; callers enable the ones they need afterwards.
+        // Hides both buttons and the ruby button and drops any ruby layout request; callers enable
+        // the ones they need afterwards.
+        m_bRubyLayout = false;
         UpdateConfirmBtn(false, null, 0);
         UpdateCancelBtn(false, null, 0);
         m_RootOfRubyButton.SetActive(false);
@@ -81,9 +96,41 @@
         m_bEscapeEvent = _active;
     }
     
+    /// <summary>
+    /// Puts the confirm and cancel buttons in the ruby layout now and keeps that layout through
+    /// the next Show. UpdateUI clears the request, so call this after it.
+    /// </summary>
     public void SortRubyButton()
+    {
+        m_bRubyLayout = true;
+        ApplyRubyLayout();
+    }
+
+    private void ApplyRubyLayout()
     {
         m_RootOfButtonConfirm.transform.localPosition = m_vPosOfConfirmBtn;
         m_RootOfButtonCancel.transform.localPosition = m_vPosOfCancelBtn;
     }
+
+    private bool IsRubyButtonShown()
+    {
+        return m_RootOfRubyButton.activeSelf;
+    }
+
+    /// <summary>
+    /// Escape on a ruby-price popup never runs the confirm action. Without the escape flag and
+    /// with a cancel button showing it acts as the cancel button; otherwise it plays the cancel
+    /// sound and hides.
+    /// </summary>
+    private void OnEscapeOfRubyButton()
+    {
+        if (m_bEscapeEvent == false && m_RootOfButtonCancel.activeSelf)
+        {
+            OnBtnCancel();
+            return;
+        }
+
+        SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Cancel);
+        Hide();
+    }
 }
